The vertical extent's minimum and maximum values reject numbers in scientific notation, so an elevation copied as "1e3" or "1.5E-2" has to be rewritten by hand. Accept such input for both bounds and store it as an ordinary decimal, with plain decimal input behaving as it does today.

Both setters hand non-empty text to decimal.Parse with no style argument and store the result of ToString. That overload uses NumberStyles.Number, which covers surrounding white space, a sign, group separators and a decimal point, but no exponent. The comment in the vertMinVal setter says as much: "1e3" throws FormatException and nothing is written. Yet the value is an ordinary decimal, and elevations taken from computed output can easily arrive in that form.

I keep decimal and widen the accepted style to NumberStyles.Number combined with AllowExponent. Going through double would also read exponents, but it could lose digits and trailing zeros that the setters keep now. NumberStyles.Float is no good either, since it drops group separators that are accepted today. The two bounds are meant to follow one rule, so I put the parse and the formatting in one private helper that both setters call, rather than repeating the style flags. Culture stays the current one on both sides, because I still pass no format provider.

With a culture that uses a point as decimal separator, " +12.50 " gives "12.50" before and after. "1e3" throws FormatException under the present lines and is stored as "1000" under the new ones; "1.5E-2" likewise goes from an exception to "0.015". The stored text never carries an exponent, because decimal's ToString writes plain digits, so whatever reads the element still meets the same kind of number.

Text such as "abc" still throws FormatException before SetInnerText is reached. An exponent too large for decimal, such as "1e30", now fails with OverflowException instead of FormatException, and still nothing is written. A very small one, such as "1e-30", is rounded to decimal's precision and becomes zero, just as the same number written out in full does already. The comment about "1e3" becomes false and has to be rewritten. A test should pin "1e3" and "1.5E-2" on both bounds, " +12.50 " keeping its trailing zero, a grouped number still being accepted, and "abc" leaving the old value in place.

@@ -5,6 +5,7 @@
  * vertDatum to PgBase helpers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace eMetaEdit2 {
@@ -44,10 +45,10 @@
         if (value == null || value.Length < 1) {
           SetInnerText(_vertMinVal, value);
         } else {
-          // Parsing and formatting both use the current culture, so input such as " +12.50 " is
-          // stored as "12.50". Text that is not a plain decimal, such as "1e3", makes
-          // decimal.Parse throw FormatException, and nothing is written.
-          SetInnerText(_vertMinVal, decimal.Parse(value).ToString());
+          // Input such as " +12.50 " is stored as "12.50", and "1e3" is stored as "1000". Text
+          // that is not a number makes NormalizeBound throw FormatException, and nothing is
+          // written.
+          SetInnerText(_vertMinVal, NormalizeBound(value));
         }
       }
     }
@@ -67,7 +68,7 @@
           SetInnerText(_vertMaxVal, value);
         } else {
           // Same parse-and-normalize rule as vertMinVal, and there is no check against vertMinVal.
-          SetInnerText(_vertMaxVal, decimal.Parse(value).ToString());
+          SetInnerText(_vertMaxVal, NormalizeBound(value));
         }
       }
     }
@@ -95,6 +96,13 @@
     }
     #endregion
 
+    // Parses a bound, with or without an exponent, and returns it as plain decimal text.
+    // Parsing and formatting both use the current culture. A value outside the range of decimal
+    // throws OverflowException.
+    private static string NormalizeBound(string value) {
+      return decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent).ToString();
+    }
+
     public PgExVerticalExtent(MainDoc doc, TreeXmlNodeInfo info,
         TreeXmlNodeInfo itemInfo)
         : base(doc, info, itemInfo) {
